Test runs of a publication rule give the owner a misleading report. When a member publication is tested with only its first few members, every other member appears as failed, although the test never meant to reach them. The test also switches on the rule's own owner notification setting and leaves it on for whoever holds the rule object afterwards.

A test run should always report to the owner, list as failed only recipients that the test itself was meant to cover, and leave the rule's notification setting as it was. Regular runs should report exactly as they do now.

A test run and a regular run go through the same private `Publish`, and today only two things set them apart: the recipient groups and the selector that redirects each item. The report to the owner is a third thing that ought to differ, and the pipeline has no way to express that. The two awkward results both come from this gap.

The first is in `NonDistributedSliceRecipients`. For a member publication it builds `SliceRecipients` from the whole of `publication.RecipientMembers`, resolves them, and removes the recipients found in the run's own groups. What is left goes into the failed list. That is a sensible question for a regular run, where every member ought to be served. For a test run it is the wrong question, because the test group is deliberately cut down with `Take(publication.NumberTestSlices)`.

Take a rule with members A, B, C, D and E, each resolving to one valid recipient, and `NumberTestSlices` of 2. The test queues items for A and B. The report then resolves all five, removes A and B, and tells the owner that C, D and E failed. Nothing failed at all. If B has an invalid recipient, the failed list becomes B, C, D and E, and the one real problem is buried among three false ones.

The second result is in `PublishTest` itself. The detailed report is only sent when `NotifyOwnerOfDistributionInfo` is true, so the method sets that property on the rule it was handed and never puts it back. A rule that arrives with the setting false leaves with it true. If a caller later saves the same object, the owner probably starts receiving reports for regular runs that nobody asked for.

Both belong together, since they are about what the owner report means for one particular run. I want that decision to travel with the run instead of being read off, or written onto, the rule. So I introduce a small private type, `OwnerReportScope`, which answers two questions: whether this run sends the detailed report, and which member slices the run is held to. It has two fixed instances, `RegularRun` and `TestRun`, and the public methods pick one each.

The obvious smaller alternative is a boolean test flag threaded down to the two places that need it. It would work, but each place would then have to know what being a test implies, and a bare `true` at the call says little. Another alternative is to save the property, set it, and restore it in a `finally`. That still changes a shared object while the run is under way, so another run using the same rule could see the temporary value, and it does nothing for the false failures.

I also consider dropping the undistributed slices from test reports altogether. That goes too far. If the test is meant to cover A and B and only A comes back in the resolved groups, the owner should still hear about B. Comparing against the test slices keeps that signal and removes only the noise.

The choice of the first `NumberTestSlices` members must be the same when the test group is built and when the report is made, otherwise the two drift apart. I move that expression into `GetTestSlices`, used by `GetRecipientGroupForTestPublication` and by the test scope. `GetAllSlices` holds the full-list counterpart for regular runs. Both return `SliceRecipients`, the type already handed to `ResolveRecipients`, so the resolver call needs nothing new.

The scope keeps a function from the rule to its slices, not a ready-made `SliceRecipients`. Building the full list up front in `Publish` would move that work ahead of the `try`, and a failure there would reach the caller instead of the messenger and the owner. It would also happen for rules whose owner wants no report. With a function, the slices are built where they are today, inside `NonDistributedSliceRecipients`, and only for member publications. For the same reason the regular scope reads `NotifyOwnerOfDistributionInfo` at the moment of reporting.

With the new behaviour, the five-member example resolves only A and B for the comparison, removes both, and the failed list is empty. With the invalid B, the list holds just B, because it comes from the invalid queued items. A regular run over the same rule whose resolved groups hold only A and B still compares against all five and still lists C, D and E, exactly as now.

On the setting, a rule with `NotifyOwnerOfDistributionInfo` false stays false after `PublishTest`, and the detailed report is still sent because the test scope always says yes. For a regular run the scope returns whatever the rule says, so false sends no detailed report and true sends it.

A few edge cases are worth walking through. When the resolved groups have no recipients, the early return with `Message_NoValidRecipients` comes first for either kind of run, so a `NumberTestSlices` of zero, which gives an empty slice list, should still end there. A count larger than the member list makes `Take` return every member, and the test then compares against all of them, which is right. Rules that are not member publications still contribute nothing beyond their invalid items.

One thing has to be checked: whether the owner notifier or the queued items read `NotifyOwnerOfDistributionInfo` themselves. If so, they would now see the rule's real value during a test. I think the notifier probably does not, because the `catch` block already sends it the failure text without consulting the property. The scope instances are shared between runs, but they only have readonly fields and hold no rule, so concurrent runs do not affect one another.

Tests should pin down the five-member rule with two test slices, expecting no failed entries when both recipients are valid and only B when B is not. A rule with the setting false should still be false after `PublishTest`, with the detailed report sent. A test member missing from the resolved groups should still be listed as failed. For regular runs, one case should keep the comparison against the full member list, and another should confirm that no detailed report goes out when the setting is off.

@@ -2,7 +2,9 @@
  * Runs one publication rule: it announces the run on a per-run messenger, checks the attachments,
  * resolves recipients into queued items, queues the items whose recipients are valid and reports
  * the outcome to the rule's owner. The public Publish and PublishTest share one private pipeline
- * and differ only in the recipient groups and the selector applied to each queued item. A fresh
+ * and differ only in the recipient groups, the selector applied to each queued item and the scope
+ * of the owner report: a test run always reports, and only on the members it was meant to cover.
+ * A fresh
  * task id ties the messenger and recipient resolution to one run. Failures raised after the start
  * message go to both the messenger and the owner, not to the caller.
  */
@@ -51,22 +53,21 @@
         public void Publish(PublicationRule publication, Organization organization, IReadOnlyList<TriggeredRecipientGroup> triggeredRecipientGroups)
         {
             // The identity selector leaves each queued item as the destination built it.
-            Publish(publication, organization, triggeredRecipientGroups, q => q);
+            // The owner hears about the run only if the rule asks for it.
+            Publish(publication, organization, triggeredRecipientGroups, q => q, OwnerReportScope.RegularRun);
         }
 
         public void PublishTest(PublicationRule publication, Organization organization, User user)
         {
-            // Owner notification is forced on for test runs, and the change stays on the passed
-            // rule object.
-            publication.NotifyOwnerOfDistributionInfo = true;
             var triggeredRecipientGroup = new[] { new TriggeredRecipientGroup(GetRecipientGroupForTestPublication(publication), new SendNowPublicationTrigger(user)) };
             // Every queued item is redirected through ForTestPublication with the requesting
-            // user's active email.
-            Publish(publication, organization, triggeredRecipientGroup, q => q.ForTestPublication(user.ActiveEmail));
+            // user's active email. The test scope forces the owner report for this run only, so
+            // the notification setting of the passed rule object is not touched.
+            Publish(publication, organization, triggeredRecipientGroup, q => q.ForTestPublication(user.ActiveEmail), OwnerReportScope.TestRun);
         }
 
         private void Publish(PublicationRule publication, Organization organization, IReadOnlyList<TriggeredRecipientGroup> triggeredRecipientGroups,
-            Func<IQueuedPublication, IQueuedPublication> selector)
+            Func<IQueuedPublication, IQueuedPublication> selector, OwnerReportScope ownerReportScope)
         {
             // Each run gets a new task id; the messenger and the recipient resolver both use it,
             // so their messages belong to the same run.
@@ -81,7 +82,7 @@
                 // The attachment check runs before any recipient is resolved, so one deleted or
                 // unusable attachment stops the whole run and nothing is queued.
                 EnsureAttachmentsCanBeDistributed(publication);
-                EnqueuePublications(publication, organization, triggeredRecipientGroups, selector, taskId, messenger);
+                EnqueuePublications(publication, organization, triggeredRecipientGroups, selector, ownerReportScope, taskId, messenger);
             }
             catch(Exception ex)
             {
@@ -106,7 +107,7 @@
         }
 
         private void EnqueuePublications(PublicationRule publicationRule, Organization organization, IReadOnlyCollection<TriggeredRecipientGroup> triggeredRecipientGroups, 
-            Func<IQueuedPublication, IQueuedPublication> selector, TaskId taskId, IMessenger messenger)
+            Func<IQueuedPublication, IQueuedPublication> selector, OwnerReportScope ownerReportScope, TaskId taskId, IMessenger messenger)
         {
             // Resolved groups are materialized once because they are read again when notifying the
             // owner.
@@ -123,7 +124,7 @@
             // set is whatever is not in the valid array.
             var invalidRecipientPublications = queuedPublications.Except(validRecipientPublications).ToArray(); 
             EnqueueValidRecipientPublications(messenger, validRecipientPublications);
-            NotifyOwnerDistribution(publicationRule, organization, finalRecipientGroups, validRecipientPublications, invalidRecipientPublications);
+            NotifyOwnerDistribution(publicationRule, organization, finalRecipientGroups, validRecipientPublications, invalidRecipientPublications, ownerReportScope);
         }
 
         private void EnqueueValidRecipientPublications(IMessenger messenger, IReadOnlyList<IQueuedPublication> validRecipientPublications)
@@ -186,7 +187,8 @@
         }
 
         private void NotifyOwnerDistribution(PublicationRule publicationRule, Organization organization, IReadOnlyList<FinalRecipientGroup> resolvedRecipientGroups,
-            IReadOnlyList<IQueuedPublication> validRecipientPublications, IReadOnlyList<IQueuedPublication> invalidRecipientPublications)
+            IReadOnlyList<IQueuedPublication> validRecipientPublications, IReadOnlyList<IQueuedPublication> invalidRecipientPublications,
+            OwnerReportScope ownerReportScope)
         {
             // When the resolved groups have no recipients, the owner is told regardless of
             // NotifyOwnerOfDistributionInfo, and the detailed report is skipped.
@@ -195,9 +197,12 @@
                 publicationOwnerNotifier.NotifyDistributionInfo(publicationRule, PublishingText.Message_NoValidRecipients);
                 return;
             }
-            if(publicationRule.NotifyOwnerOfDistributionInfo)
-            {
-                NotifyOwnerOfDistribution(publicationRule, organization, resolvedRecipientGroups, validRecipientPublications, invalidRecipientPublications);
+            // The scope decides on the detailed report: a regular run follows the rule's setting,
+            // a test run always sends it.
+            if(ownerReportScope.SendsReport(publicationRule))
+            {
+                NotifyOwnerOfDistribution(publicationRule, organization, resolvedRecipientGroups, validRecipientPublications, invalidRecipientPublications,
+                    ownerReportScope);
             }
         }
 
@@ -227,12 +232,23 @@
         {
             if(publication.IsMemberPublication)
             {
-                // A test run takes only the first NumberTestSlices members; a value of zero or
-                // less gives an empty slice list.
-                return new SliceRecipients(publication.RecipientMembers.Take(publication.NumberTestSlices).ToList(), publication.SlicingCatalog);
+                return GetTestSlices(publication);
             }
             // Non-member publications send the test to all recipients.
             return new AllTokenRecipients(publication.AllRecipients);
+        }
+
+        private static SliceRecipients GetTestSlices(PublicationRule publication)
+        {
+            // A test run takes only the first NumberTestSlices members; a value of zero or
+            // less gives an empty slice list. The owner report of a test run uses the same
+            // slices, so both always agree on what the test was meant to cover.
+            return new SliceRecipients(publication.RecipientMembers.Take(publication.NumberTestSlices).ToList(), publication.SlicingCatalog);
+        }
+
+        private static SliceRecipients GetAllSlices(PublicationRule publication)
+        {
+            return new SliceRecipients(publication.RecipientMembers, publication.SlicingCatalog);
         }
 
         private static bool RecipientsContainDirectoryAndNonDirectoryUsers(IEnumerable<IQueuedPublication> queueItems)
@@ -256,30 +272,69 @@
         }
 
         private void NotifyOwnerOfDistribution(PublicationRule publication, Organization organization, IEnumerable<FinalRecipientGroup> resolvedRecipientGroups,
-            IEnumerable<IQueuedPublication> validRecipientPublications, IEnumerable<IQueuedPublication> invalidRecipientPublications)
+            IEnumerable<IQueuedPublication> validRecipientPublications, IEnumerable<IQueuedPublication> invalidRecipientPublications,
+            OwnerReportScope ownerReportScope)
         {
             // Succeeded entries are destination captions, while failed entries below are recipient
             // captions.
             var succeeded = validRecipientPublications.Select(p => p.DestinationCaption(resourcePathFactory)).ToArray();
-            // Failed entries combine invalid queued items with member slices that were resolved
-            // but never distributed.
+            // Failed entries combine invalid queued items with member slices that the run was
+            // meant to cover but never distributed.
             var failed = invalidRecipientPublications.Select(p => p.RecipientCaption)
-                .Concat(NonDistributedSliceRecipients(publication, organization, resolvedRecipientGroups).Select(r => r.Caption))
+                .Concat(NonDistributedSliceRecipients(publication, organization, resolvedRecipientGroups, ownerReportScope).Select(r => r.Caption))
                 .ToArray(); 
             publicationOwnerNotifier.NotifyDistributionInfo(publication, succeeded, failed);
         }
 
-        private IEnumerable<FinalRecipient> NonDistributedSliceRecipients(PublicationRule publication, Organization organization, IEnumerable<FinalRecipientGroup> resolvedRecipientGroups)
+        private IEnumerable<FinalRecipient> NonDistributedSliceRecipients(PublicationRule publication, Organization organization, IEnumerable<FinalRecipientGroup> resolvedRecipientGroups,
+            OwnerReportScope ownerReportScope)
         {
             // Only member publications can leave slices undistributed; others add nothing to the
             // failed list.
             if(!publication.IsMemberPublication)
                 return Array.Empty<FinalRecipient>();
-            var allSliceRecipients = new SliceRecipients(publication.RecipientMembers, publication.SlicingCatalog);
-            // All slices from the full member list are resolved and the ones already in the run's
-            // groups are removed by equality, e.g. a test run limited to 2 of 5 members would list
-            // the recipients resolved for the other 3 as failed.
-            return recipientResolver.ResolveRecipients(allSliceRecipients, organization).Except(resolvedRecipientGroups.SelectMany(g => g.Recipients));
+            var expectedSliceRecipients = ownerReportScope.GetExpectedSlices(publication);
+            // The slices the run was meant to cover are resolved and the ones already in the run's
+            // groups are removed by equality, e.g. with 5 members a regular run is compared with
+            // all 5, while a test run limited to 2 of them is compared with those 2 only.
+            return recipientResolver.ResolveRecipients(expectedSliceRecipients, organization).Except(resolvedRecipientGroups.SelectMany(g => g.Recipients));
+        }
+
+        /// <summary>
+        /// Decides whether a run sends the owner the detailed report and which member slices the
+        /// run is held to. The instances are immutable, so concurrent runs can share them.
+        /// </summary>
+        private sealed class OwnerReportScope
+        {
+            /// <summary>
+            /// The rule's own setting decides on the report, and every member is expected.
+            /// </summary>
+            public static readonly OwnerReportScope RegularRun = new OwnerReportScope(false, GetAllSlices);
+
+            /// <summary>
+            /// The report is always sent, and only the members picked for the test are expected.
+            /// </summary>
+            public static readonly OwnerReportScope TestRun = new OwnerReportScope(true, GetTestSlices);
+
+            private readonly bool alwaysSendsReport;
+            private readonly Func<PublicationRule, SliceRecipients> expectedSlices;
+
+            private OwnerReportScope(bool alwaysSendsReport, Func<PublicationRule, SliceRecipients> expectedSlices)
+            {
+                this.alwaysSendsReport = alwaysSendsReport;
+                this.expectedSlices = expectedSlices;
+            }
+
+            public bool SendsReport(PublicationRule publication)
+            {
+                return alwaysSendsReport || publication.NotifyOwnerOfDistributionInfo;
+            }
+
+            public SliceRecipients GetExpectedSlices(PublicationRule publication)
+            {
+                // The slices are built on demand, so a run that sends no report never needs them.
+                return expectedSlices(publication);
+            }
         }
     }
 }
